The coin payout of the season-end contract review depends on the reveal animation. Each missed target is only taken off the award when its mark's pop-in tween starts. If continue is reached before the last reveal has played, for example when it is called directly as the season flow tests do, the player gets more than the contract allows. The button also waits for the sixth reveal slot even when there is no cup target to show.

The amount paid should be settled as soon as the targets are checked. The counter should only display it. The button should unlock when the last real reveal ends.

Right now `_coins` does two jobs. `Start` sets it to `contract.finalAward` and writes it into the coin label. After that, the only place it changes is inside `show`, in the `OnStart` callback of a `DOScale` tween. That callback subtracts `(int)(contract.finalAward * 0.15f)` when the active mark is an "undone" one, and then calls `refreshCoin`, which tweens the label towards `_coins`. `onContinue` pays `CoinUtil.changeCoin(_coins,false)`. So the value paid is whatever the animation has reached at the moment continue runs. The check itself does not decide it.

In normal play the continue button is not interactable until the delayed call at `delays[delays.Count-1] + 0.35f`, so every deduction has happened by then. But `onContinue` is public and guarded only by `_hiding` and `finalAwardGot`. The season flow test finds the live review and calls `review.onContinue()` straight away, and nothing in this class stops that before the tweens have started. `finishContract` is already correct at that point, because `checkIsDone` settles `_isAllDone` synchronously. The coin total is not correct, and that mismatch is the real weakness.

Here is an example. Say `finalAward` is 1000 and the player misses the assist target and the pass ratio target. Under the present lines, continue at about 2 seconds has only seen the team order reveal at 0.8 s and the goal reveal at 1.5 s. Neither is a miss, so `_coins` is still 1000 and 1000 coins are paid, even though the review marks two targets undone. Called after the reveal, the same contract pays 1000 - 150 - 150 = 700. Under the new lines, `_coins` is 700 the moment `checkIsDone` returns, and that is what continue pays whenever it is called.

The fix I want is to split the two roles. `_coins` becomes the amount to be paid and is settled inside `checkIsDone` as each target is marked. A new `_displayCoins` takes over the shown count. It starts at `finalAward`, and `show` lowers it by the same penalty as each undone mark pops in. `refreshCoin` tweens the label towards `_displayCoins` instead of `_coins`. The visual effect does not change: the counter still starts at the full award and drops once per undone mark. The difference is that it is now a display of a number that is already final.

I also considered leaving the deduction where it is and having `onContinue` force the pending tweens to complete before paying. That keeps money tied to animation state. It also depends on every `OnStart` firing during a forced completion, and it would make a test that drives the view without time passing rely on DOTween internals. Settling the amount in the check is simpler and matches how `_isAllDone` already works.

The second problem is in `checkIsDone` itself. The same eight-line pattern is repeated six times: activate done or undone, call `show` twice with `delays[i]`, clear `_isAllDone` on a miss. A local `List<float>` holds the six start times, with hard-coded indices. Folding the pattern into one `markTarget(row, enable)` helper lets the miss bookkeeping live in one place. The helper finds `result/done` and `result/undone` under the row, sets their active state, schedules both with the next start time and, on a miss, clears `_isAllDone` and takes the penalty off `_coins`, floored at 0 as before. Every target then costs the same, and no target can forget the deduction.

The start times move to a static `REVEAL_DELAYS` array with the same six values, 0.8, 1.5, 2.3, 3.0, 3.7 and 4.4. A `_revealIndex` counter hands them out in order. `checkIsDone` resets the counter before marking. Because the five league targets are always marked in the same order as before, they keep exactly their old times. The cup target, when shown, takes the sixth slot, 4.4 s, as it did.

The index also fixes the unlock timing. Today the delayed call always fires at 4.4 + 0.35 = 4.75 s, even when the cup row is hidden because no cup was joined or `cupOrder` is not positive. In that case the last reveal actually starts at 3.7 s and the screen sits idle for 0.7 s. With `REVEAL_DELAYS[_revealIndex - 1] + 0.35f` the call fires at 4.75 s with a cup target and at 3.7 + 0.35 = 4.05 s without one. Auto-play waits on `onBtnEnableCallBack`, so it simply moves on sooner in the no-cup case, and I consider that part of the request. `_revealIndex` is at least 5 by then, because five targets are always marked, so the index is never negative. It can never pass 6 either.

The penalty formula is needed in two places now: the settlement in `markTarget` and the display in `show`. I am putting it in a small `missPenalty` property so the two cannot drift apart. It is still `(int)(contract.finalAward * 0.15f)`, truncated as today. In `show`, the displayed count is floored at `_coins` rather than at 0. Since `_coins` is itself floored at 0 and is lowered by the same penalties, that is the same bound in every realistic case. It also guarantees that the label never shows less than what will be paid.

Some things stay as they are. The `_isAllDone` rules are unchanged, and so is the team order logic with its negative `teamOrder` meaning keep-league. The whole-percent rounding of the two ratios stays, and I am keeping the two separate `new HistoryParser(hvo)` constructions so that nothing about that parser's use changes. The cup text and the `cupOrder` checks stay, including the redundant `contract.cupOrder > 0` and the unused `cupID`, which are not part of this task. `onContinue` still pays `_coins`, and only when `finalAwardGot` is false. `Start` still sets `_coins` from `contract.finalAward` before `checkIsDone` runs. `_displayCoins` is copied from it just before the label is first written, so the label still starts at the full award.

The comments need care. The class header currently says `show` schedules tweens "that make the deductions". The doc on `_coins` says it drops "for each undone mark revealed". The comment before `checkIsDone()` in `Start` says only `_isAllDone` is settled there. The comment in `show` describes flooring `_coins` at 0, and the one above the delayed call states 4.75 s unconditionally. All of these become false and have to be rewritten. The "Both marks get a tween" remark moves into `markTarget` and now speaks of counting the shown award down rather than making a deduction.

The one edge I checked is a view created for a contract whose `finalAward` is 0. The penalty is then 0, `_coins` and `_displayCoins` stay at 0, and `refreshCoin` still runs a no-op tween as before. With six misses on a 1000 award, the penalties total 900 and `_coins` ends at 100 without hitting the floor. The floor only matters for odd data.

A test should pin down the payout independently of time. Create the review with a contract that two targets miss, call `onContinue` in the first frame after `Start`, and assert that the coin change equals `finalAward - 2 * (int)(finalAward * 0.15f)`. A second case should check that, with no joined cup, the button becomes interactable at about 4.05 s rather than 4.75 s. A third should check that after the full reveal the label text equals the amount paid.

@@ -2,10 +2,10 @@
  * Shows the season-end review of the player's contract: each target is marked done or undone in a
  * timed reveal, and every undone mark cuts the coin award. create may pass a contract; otherwise
  * Start falls back to the saved myContract. Awake destroys the view at once if the final award was
- * already taken. checkIsDone sets the marks and _isAllDone, and show schedules the pop-in tweens
- * that make the deductions and animate the counter. A final delayed call enables the continue
- * button, and onContinue then pays out _coins once, records finishContract, saves and slides the
- * view away.
+ * already taken. checkIsDone sets the marks, _isAllDone and the payable _coins, and show schedules
+ * the pop-in tweens that count the shown award down. A final delayed call enables the continue
+ * button once the last scheduled reveal has played, and onContinue then pays out _coins once,
+ * records finishContract, saves and slides the view away.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,35 @@
 	private bool _hiding = false;
 	
 	/// <summary>
-	/// Coins still to be paid. It starts at finalAward and drops by 15 % of finalAward for each
-	/// undone mark revealed.
+	/// Coins to be paid. It starts at finalAward and checkIsDone takes 15 % of finalAward off for
+	/// each missed target, truncated and floored at 0, before any mark is revealed. For example,
+	/// 1000 coins with two misses leaves 1000 - 150 - 150 = 700.
 	/// </summary>
 	private int _coins = 0;
+	
+	/// <summary>
+	/// Coins shown on the counter. It starts at finalAward and drops by the same penalty as each
+	/// undone mark pops in, so it reaches _coins when the reveal ends.
+	/// </summary>
+	private int _displayCoins = 0;
+	
+	/// <summary>
+	/// Reveal start times in seconds, handed out in order to the targets that are shown.
+	/// </summary>
+	private static readonly float[] REVEAL_DELAYS = {0.8f,1.5f,2.3f,3.0f,3.7f,4.4f};
+	
+	/// <summary>
+	/// Index of the next unused entry in REVEAL_DELAYS.
+	/// </summary>
+	private int _revealIndex = 0;
+	
+	/// <summary>
+	/// What one missed target costs: 15 % of finalAward, truncated.
+	/// </summary>
+	private int missPenalty
+	{
+		get { return (int)(contract.finalAward * 0.15f); }
+	}
 	
 	public static ContractResultView create (ContractVO cvo)
 	{
@@ -94,10 +119,11 @@
 		expection.Find("goalRatio").GetComponentInChildren<Text>().text = LM.getText("c_goalRatio",Mathf.RoundToInt(contract.goalRatio * 100));
 		expection.Find("passRatio").GetComponentInChildren<Text>().text = LM.getText("c_passRatio",Mathf.RoundToInt(contract.passRatio * 100));
 		
-		transform.Find("Panel/expection/award/Panel/coin/Text").GetComponent<Text>().text = _coins.ToString();
-		
-		// _isAllDone is settled when checkIsDone returns, even though the status bar stays hidden
-		// until the reveal ends.
+		_displayCoins = _coins;
+		transform.Find("Panel/expection/award/Panel/coin/Text").GetComponent<Text>().text = _displayCoins.ToString();
+		
+		// _isAllDone and the payable _coins are settled when checkIsDone returns, even though the
+		// status bar stays hidden and the counter keeps moving until the reveal ends.
 		checkIsDone();
 		
 		transform.Find("Panel/status/bg").GetComponent<Image>().color = _isAllDone ? doneColor:undoneColor;
@@ -115,9 +141,9 @@
 		
 		Transform expection = transform.Find("Panel/expection");
 		
-		// Reveal start times in seconds for the six targets in order. The last entry also times
-		// when the button unlocks.
-		List<float> delays = new List<float>(){0.8f,1.5f,2.3f,3.0f,3.7f,4.4f}; 
+		// Each target takes the next start time in REVEAL_DELAYS as it is marked, so the button
+		// waits only for the reveals that are really scheduled.
+		_revealIndex = 0;
 		
 		int teamOrder = StatisticsUtil.teamOrder;
 		// A smaller order is a better place, so matching or beating the target passes. A negative
@@ -133,64 +159,20 @@
 				teamOrderEnable = true;
 			}
 		}
-		expection.Find("teamOrder/result/done").gameObject.SetActive(teamOrderEnable);
-		expection.Find("teamOrder/result/undone").gameObject.SetActive(!teamOrderEnable);
-		// Both marks get a tween, but show reacts only to the active one, so each target plays one
-		// sound and makes at most one deduction.
-		show(expection.Find("teamOrder/result/done"),delays[0]);
-		show(expection.Find("teamOrder/result/undone"),delays[0]);
-		if(!teamOrderEnable)
-		{
-			_isAllDone = false;
-		}
-		
-		bool goalEnable = statusVO.playerGoals >= contract.goalNum;
-		expection.Find("goalNum/result/done").gameObject.SetActive(goalEnable);
-		expection.Find("goalNum/result/undone").gameObject.SetActive(!goalEnable);
-		
-		show(expection.Find("goalNum/result/done"),delays[1]);
-		show(expection.Find("goalNum/result/undone"),delays[1]);
-		if(!goalEnable)
-		{
-			_isAllDone = false;
-		}
-		
-		bool assistEnable = statusVO.playerAssists >= contract.assistNum;
-		expection.Find("assistNum/result/done").gameObject.SetActive(assistEnable);
-		expection.Find("assistNum/result/undone").gameObject.SetActive(!assistEnable);
-		
-		show(expection.Find("assistNum/result/done"),delays[2]);
-		show(expection.Find("assistNum/result/undone"),delays[2]);
-		if(!assistEnable)
-		{
-			_isAllDone = false;
-		}
+		markTarget(expection.Find("teamOrder"),teamOrderEnable);
+		
+		markTarget(expection.Find("goalNum"),statusVO.playerGoals >= contract.goalNum);
+		
+		markTarget(expection.Find("assistNum"),statusVO.playerAssists >= contract.assistNum);
 		
 		HistroyVO hvo = MakeHistroyVOUtil.make(statusVO);
 		// The measured rate is rounded to whole percent before comparing. For example, an accuracy
 		// of 0.496 rounds to 50 and meets a 0.5 target.
 		bool goalRateEnable = Mathf.RoundToInt(new HistoryParser(hvo).playerAccurate * 100) >= contract.goalRatio * 100;
-		expection.Find("goalRatio/result/done").gameObject.SetActive(goalRateEnable);
-		expection.Find("goalRatio/result/undone").gameObject.SetActive(!goalRateEnable);
-		
-		show(expection.Find("goalRatio/result/done"),delays[3]);
-		show(expection.Find("goalRatio/result/undone"),delays[3]);
-		if(!goalRateEnable)
-		{
-			_isAllDone = false;
-		}
+		markTarget(expection.Find("goalRatio"),goalRateEnable);
 		
 		bool passRateEnable = Mathf.RoundToInt(new HistoryParser(hvo).passSucessRatio * 100) >= contract.passRatio * 100;
-		expection.Find("passRatio/result/done").gameObject.SetActive(passRateEnable);
-		expection.Find("passRatio/result/undone").gameObject.SetActive(!passRateEnable);
-		
-		show(expection.Find("passRatio/result/done"),delays[4]);
-		show(expection.Find("passRatio/result/undone"),delays[4]);
-		
-		if(!passRateEnable)
-		{
-			_isAllDone = false;
-		}
+		markTarget(expection.Find("passRatio"),passRateEnable);
 
 		List<CupStatusVO> cups = CupSimulator.getAllJoinedCups(statusVO.myTeam);
 		// The cup target applies only when the team joined a cup and the contract sets a positive
@@ -207,16 +189,7 @@
 			}
 			
 			expection.Find("cupOrder").GetComponentInChildren<Text>().text = LM.getText("c_cupOrder",cups[0].info.name,CupSimulator.getOrderName(contract.cupOrder));
-			expection.Find("cupOrder/result/done").gameObject.SetActive(cupOrderEnable);
-			expection.Find("cupOrder/result/undone").gameObject.SetActive(!cupOrderEnable);
-			
-			show(expection.Find("cupOrder/result/done"),delays[5]);
-			show(expection.Find("cupOrder/result/undone"),delays[5]);
-			
-			if(!cupOrderEnable)
-			{
-				_isAllDone = false;
-			}
+			markTarget(expection.Find("cupOrder"),cupOrderEnable);
 		}
 		else
 		{
@@ -225,8 +198,8 @@
 		
 		transform.Find("Panel/expection/award/Panel/gem").gameObject.SetActive(false);
 		
-		// This fires 0.35 s after the last reveal starts, which matches the tween length: 4.4 +
-		// 0.35 = 4.75 s.
+		// This fires 0.35 s after the last scheduled reveal starts, which matches the tween length:
+		// 4.4 + 0.35 = 4.75 s with a cup target and 3.7 + 0.35 = 4.05 s without one.
 		DelayCall.call(p=>{
 			transform.Find("Panel/status").gameObject.SetActive(true);
 			transform.Find("Panel/bottom").GetComponentInChildren<Button>().interactable = true;
@@ -236,7 +209,33 @@
 				onBtnEnableCallBack();
 			}
 			onBtnEnableCallBack = null;
-		},delays[delays.Count-1] + 0.35f);
+		},REVEAL_DELAYS[_revealIndex - 1] + 0.35f);
+	}
+	
+	/// <summary>
+	/// Shows the done or undone mark of one target row and schedules both for the next reveal start
+	/// time. A missed target clears _isAllDone and is taken off _coins straight away.
+	/// </summary>
+	private void markTarget (Transform row,bool enable)
+	{
+		Transform done = row.Find("result/done");
+		Transform undone = row.Find("result/undone");
+		done.gameObject.SetActive(enable);
+		undone.gameObject.SetActive(!enable);
+		
+		// Both marks get a tween, but show reacts only to the active one, so each target plays one
+		// sound and counts the shown award down at most once.
+		float delay = REVEAL_DELAYS[_revealIndex];
+		_revealIndex++;
+		show(done,delay);
+		show(undone,delay);
+		
+		if(!enable)
+		{
+			_isAllDone = false;
+			_coins -= missPenalty;
+			if(_coins < 0) _coins = 0;
+		}
 	}
 	
 	private void show (Transform t,float delay)
@@ -251,11 +250,10 @@
 				{
 					SoundManager.playSound(SoundManager.instance.error,0,0.8f);
 					
-					// Each miss removes 15 % of the full award, truncated, and the total is
-					// floored at 0. For example, 1000 coins with two misses leaves 1000 - 150 -
-					// 150 = 700.
-					_coins -= (int)(contract.finalAward * 0.15f);
-					if(_coins < 0) _coins = 0;
+					// The shown count drops by the same penalty that checkIsDone already took off
+					// _coins, and never below it, so it ends on the amount that will be paid.
+					_displayCoins -= missPenalty;
+					if(_displayCoins < _coins) _displayCoins = _coins;
 					
 					refreshCoin();
 				}
@@ -314,7 +312,7 @@
 			shownCoins = p;
 			coinTxt.text = shownCoins.ToString();
 			
-		}, _coins, 0.5f);
+		}, _displayCoins, 0.5f);
 	}
 	
 	void OnDestroy ()
